The bulkhead resistance rule is harder to read than its small job warrants. The choice between English and Russian is spelled out separately for the tooltip, the pending error name, the error text and the fallback labels. The error text is changed by assigning a number to a write-only property, and the result list is built with a hand-kept counter. Please simplify this so that the language choice is made in one place and building the results reads plainly. Every text, label number, result order and click action must stay exactly as it is today.

The rule's own work is small: take the bulkheads that are over the limit, word an error text with their count, and turn each one into an entry the user can click. The present lines hide that behind three bits of ceremony. IoC.LanguageIsEnglish is tested in four separate conditional expressions, the error text is produced as a side effect of setting CountOfLargeBulkheadResistance, and the entries come out of a loop that maintains both a list and a counter by hand.

The write-only property bothers me most. At the point of use, CountOfLargeBulkheadResistance = bulkheads.Length reads like storing a number, yet nothing is stored and ErrorText is what changes. A reader has to go to the setter to learn that. A function that takes the count and returns the text, with ErrorText assigned openly where the count is known, says the same thing honestly. The property is private, so no other class can depend on its name.

For the language choice I want one private helper, Localize, which takes the English and the Russian text and returns the one that applies. The constructor, SetupPendingErrorName, the counted error text and the fallback label then all go through it. I keep it inside this class. Sibling rules probably repeat the same choice, but moving a helper into the base class would reach well beyond this rule, and I would have to check the other subclasses first.

One difference in evaluation needs a thought. A conditional expression builds only the chosen string, while a method call builds both arguments before it picks one. Here the arguments are literals or interpolations of an int and a local word, so the extra work is a short string and has no side effects. I consider passing delegates to keep it lazy, but that would make each use noisier than the expression it replaces. A remark on the helper is enough to warn the next person.

The loop is a projection with a position, which is what the indexed overload of Select is for. Each bulkhead maps to one VerificationItem, and the fallback number is index + 1 because the index starts at zero and the present counter starts at one. ToArray runs the projection at once and in array order, so the entries are still all created before the method returns. The Verifications constructor already receives an array of VerificationItem, so it gets the same kind of argument. With List gone from these lines, the System.Collections.Generic import has no remaining purpose and can go as well.

Take three matches where the first is named "North", the second has an empty name and the third has only spaces, with English active. Today the counter goes 1, 2, 3, so the labels are "North", "Jumper 2" and "Jumper 3". With the projection the indexes are 0, 1 and 2, and the labels come out the same, because a named bulkhead still uses up a position. It would be easy to number only the blank ones by mistake, so the comment about skipped numbers stays, reworded for the index. The error text for that input is "3 jumpers with high resistance" both ways.

The Russian wording has its own branch to protect. A count of 1 gives "У (1) перемычки большое сопротивление" and a count of 5 gives "У (5) перемычек большое сопротивление", before and after. English has no singular form, so one match reads "1 jumpers with high resistance". That is awkward, but it is a visible text, and this work is meant to leave visible texts alone. I keep it as it stands.

The click action needs care because it captures the bulkhead. In the foreach each iteration has its own variable, and in the projection each call has its own parameter, so every action still refers to its own bulkhead. Its body does not change: the view moves first, then the selection command runs and its result is registered. ErrorText is also still set before the entries are built, so that order holds too.

The rule is bound to ICheckupRule as a singleton, so the class name and the parameterless constructor have to stay, and they do. It also means the tooltip language is fixed when the single instance is constructed, whereas the error text and labels look at the language each time they are produced. Localize reads the flag on every call and caches nothing, so both timings remain as they are. The opening comment mentions the write-only property and would become false, so I reword that sentence.

A test should pin the observable strings in both languages: the tooltip, the pending name, the error text for counts of 1 and 5, and the labels for a mix of named and blank bulkheads such as the one above. It should also invoke the action of an entry other than the last and check that it targets that entry's own bulkhead. Whether IoC can be set up easily in a test still has to be checked, since the scene and the language flag are both reached through it.

@@ -1,12 +1,11 @@
 /*
  * Reports visible bulkheads whose resistance, computed by BulkheadProperties.CalculateBulkheadR,
  * is above a fixed limit. A bulkhead is a rib item whose template has the bulkhead property
- * enabled. The match count goes to a write-only property that rebuilds the localized error text.
+ * enabled. The match count goes into the localized error text.
  * Each match becomes a verification entry whose action moves the view to the bulkhead and selects
  * it. The rule is recommended, not automatic, and parented to the rule named by the string
  * SchemeAvailabilityRule.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,31 +23,35 @@
         /// </summary>
         private const double MaxResistance = 152.95743194668924;
 
-        private int CountOfLargeBulkheadResistance
+        /// <summary>
+        /// Picks the text for the current language. Callers build both variants, so keep the
+        /// arguments cheap and free of side effects.
+        /// </summary>
+        private static string Localize(string english, string russian) =>
+            IoC.LanguageIsEnglish ? english : russian;
+
+        private static string FormatErrorText(int count)
         {
-            set
-            {
-                // The singular word form is used only when the value is exactly 1. For example, 1
-                // gives "перемычки" and 5 gives "перемычек".
-                string outputString = value == 1 ? "перемычки" : "перемычек"; 
-                ErrorText = IoC.LanguageIsEnglish ? $"{value.ToString()} jumpers with high resistance" : 
-                    $"У ({value}) {outputString} большое сопротивление";
-            }
+            // The singular word form is used only when the count is exactly 1. For example, 1
+            // gives "перемычки" and 5 gives "перемычек".
+            string jumperWord = count == 1 ? "перемычки" : "перемычек";
+            return Localize($"{count} jumpers with high resistance",
+                $"У ({count}) {jumperWord} большое сопротивление");
         }
 
         public LargeBulkheadResistanceRule()
         {
             CheckupType = CheckupType.Recommended;
             IsAutoRule = false;
-            TooltipText = IoC.LanguageIsEnglish
-                ? "Incorrect jumper resistance may affect the correctness of calculations."
-                : "Неверное сопротивление перемычки может отразиться на корректности расчетов.";
+            TooltipText = Localize(
+                "Incorrect jumper resistance may affect the correctness of calculations.",
+                "Неверное сопротивление перемычки может отразиться на корректности расчетов.");
             ParentRuleType = "SchemeAvailabilityRule";
         }
 
         public override void SetupPendingErrorName()
         {
-            ErrorText = IoC.LanguageIsEnglish ? "Jumpers with high resistance" : "У перемычки большое сопротивление";
+            ErrorText = Localize("Jumpers with high resistance", "У перемычки большое сопротивление");
         }
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
@@ -64,29 +67,27 @@
                 return Task.FromResult((Verifications) null);
             }
 
-            CountOfLargeBulkheadResistance = bulkheads.Length;
-            List<VerificationItem> verifications = new List<VerificationItem>();
-            // Numbers fallback labels in list order. For example, the third match with a blank
-            // name becomes "Jumper 3". The counter also advances for named bulkheads, so the
+            ErrorText = FormatErrorText(bulkheads.Length);
+            // The index numbers fallback labels in list order. For example, if the third match has
+            // a blank name, it becomes "Jumper 3". Named bulkheads take up an index too, so the
             // numbers skip them.
-            int counter = 1;
-            foreach (var bulkhead in bulkheads)
-            {
-                var verification = new VerificationItem(string.IsNullOrWhiteSpace(bulkhead.DisplayName)
-                    ? (IoC.LanguageIsEnglish ? "Jumper " +counter.ToString() : "Перемычка " + counter.ToString())
-                    : bulkhead.DisplayName, null, bulkhead.Id,
+            var verifications = bulkheads
+                .Select((bulkhead, index) => new VerificationItem(
+                    string.IsNullOrWhiteSpace(bulkhead.DisplayName)
+                        ? Localize($"Jumper {index + 1}", $"Перемычка {index + 1}")
+                        : bulkhead.DisplayName,
+                    null,
+                    bulkhead.Id,
                     () =>
                     {
                         // The view moves first; only then is the selection command run and its
                         // result registered.
                         IoC.Scene.MoveToLocation(bulkhead.Location);
                         new SetSelectedObjectCommand(bulkhead).Execute().Register();
-                    });
-                verifications.Add(verification);
-                counter++;
-            }
+                    }))
+                .ToArray();
 
-            return Task.FromResult(new Verifications(verifications.ToArray()));
+            return Task.FromResult(new Verifications(verifications));
         }
     }
 }
